The lyrics, display text and comments dialogs leave no trace of what they did. A song ID that does not parse makes the lyrics dialog simply not appear. A missing song, a null lyrics value, a failed update and a failed journal entry all surface as exceptions that do not say which song was involved.

Please make every outcome of these dialogs, including cancelled and unchanged ones, visible in the standard .NET trace output, with enough context to identify the song or row. The contents of the texts must stay out of it. What users see, what is saved and which exceptions are thrown must not change.

I start with the lyrics entry point, because it has the most ways to end. When Guid.TryParse rejects songID, the method returns at once, and its comment even says that it does so silently. The set manager passes Convert.ToString(row["SongID"]), so a null ID in the row arrives as an empty string and lands exactly there. To the user, the command does nothing, and nobody can tell afterwards whether the ID was bad or the command never ran.

The next gap is the row lookup. Rows[0] on an empty table throws an IndexOutOfRangeException that speaks of position 0 but names no song. A few lines later, the cast of row["Lyrics2"] to string throws an InvalidCastException when the column holds a database null, again without saying which song it was. Both are data problems that can only be fixed once the record is known, and at that moment the method has the parsed ID and the name in its hands.

Saving is the most important part. Update writes the song first and PostJournalChanges then records the modification, as two separate calls. If the second one throws, the lyrics are already written but the journal probably lacks the entry, which is a quite different situation from a failed update. The present code lets either exception escape without marking which of the two steps it came from, and it also drops the row count that Update returns.

For the output channel I choose System.Diagnostics.Trace. It belongs to the framework, has warning, error and information levels, and lets whoever runs the program attach a listener through configuration. An application logger may exist elsewhere, but nothing in this code points to one, and inventing a log file from inside a dialog would be out of proportion. The Trace calls depend on the TRACE symbol, which is probably defined in the usual build settings; that is still worth checking for the release configuration.

I want diagnostics only, so control flow stays equivalent. The unparsable ID still returns without a dialog, but writes a warning first. The empty result writes an error and then reaches the same Rows[0], which throws as before. The null Lyrics2 case does likewise ahead of the same cast. Replacing these with friendlier exceptions or message boxes would be tempting, but it would change what callers and users get, and that is a separate decision.

Around the save I keep a small step variable that says "database update" until Update has returned and "journal entry" afterwards. One catch block writes that step, the song and the full exception, then rethrows with a bare throw so that the same exception object goes on to the caller. Two separate try blocks would give the same information with more nesting. I write the success message only after both calls are done, because a misbehaving trace listener between them could otherwise prevent the journal entry.

The nested conditions in the lyrics method become early returns, since each outcome now needs its own message. Anything other than OK reports the dialog result and saves nothing. OK with identical text reports that it was unchanged and still skips both the update and the journal. Only different text reaches the save. I read the old lyrics once into a local before the dialog opens; comparing with that is the same as comparing with the row value, which this method does not touch in between.

Take a song named Blue whose stored lyrics are "la la", edited to "la la la" and confirmed. Today the row is updated and journalled and nothing else is observable. With the new code the same two calls happen, and the trace then says that the song is saved and journalled, with 1 row updated in the normal case and length 5 -> 8. If the user presses Cancel instead, nothing is saved, as now, and the trace says that the editable dialog closed with Cancel.

Now take an empty songID with the same name. The present lines return with no sign at all. The new lines return at the same point, but leave a warning that '' is not a song ID and that no dialog opened for 'Blue'. The quotes around the value matter here, because without them an empty ID would look like a defect in the message itself.

The display text and comments dialogs work on a row that belongs to the caller, so saving is not their business. What is worth knowing is whether the column was written and what state the row is left in. On OK they overwrite the column even when the text is the same, which can mark an untouched row as modified. The trace therefore separates "rewritten unchanged" from "changed" and includes RowState. It also includes RowState on cancel, since a null title is probably replaced before the dialog opens, and the row can then be modified even though the user backed out.

Both row dialogs share one private helper, because their outcomes are identical apart from the column name. It takes the value that was in the column before the dialog, as an object, so that a database null stays distinct from an empty string: confirming an empty memo over a null counts as changed, with length null -> 0. For the title it uses the form's caption and not the row, so the title causes no extra column read.

The messages give lengths and never the texts. Lyrics and comments can be long and are the user's own material, so they do not belong in a trace file. A length pair is enough to spot a field that was emptied by accident, which is probably the question that comes up most. The song name and the caption do appear, because they are how a person recognises the record. All of these values are passed as format arguments, so a brace in a title cannot break a message.

The cancel messages also say whether the dialog was editable or read-only, taken from the memo's ReadOnly property. Closing a read-only view with Cancel is the expected way out, while closing an editable one means that the user chose not to keep anything. I do not try to report whether text was typed and then discarded; the mode and the result are enough.

A test would attach a listener to Trace and pin the cases that need no dialog: an unparsable ID yields one warning and no exception, while an unknown but valid ID yields an error followed by the same IndexOutOfRangeException as today. A journal call that fails should be traced as "journal entry" and not "database update", with the original exception still reaching the caller. The paths through ShowDialog need a person or UI automation, and there I would check mainly that OK on unchanged lyrics still posts no journal entry and that no message contains the memo text.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ALROREN.Shared;
@@ -45,9 +46,12 @@
     public static void EditPresentationLyrics(string songName, string songID, bool editable)
       {
       Guid parsedID;
-      // A song ID that does not parse as a GUID returns silently without opening the dialog.
+      // A song ID that does not parse as a GUID opens no dialog; only the trace tells why.
       if (!Guid.TryParse(songID, out parsedID))
-        return;
+        {
+        Trace.TraceWarning("EditPresentationLyrics: '{0}' is not a song ID, no dialog opened for '{1}'.", songID, songName);
+        return;
+        }
 
       DataSet dataSet = new DataSet();
       // The adapter is built on the same query so that the Update below can write the edited row
@@ -55,24 +59,59 @@
       DbDataAdapter dataAdapter = DatabaseUtils.CreateDetailDataAdapter(dataSet, "select * from WA5Songs where SongID='" + songID + "'");
       DatabaseUtils.FillDataSet(dataAdapter, dataSet, "select * from WA5Songs where SongID='" + songID + "'");
 
-      // Expects the query to return at least one row; an empty result throws here.
+      // Expects the query to return at least one row; an empty result is traced and then throws
+      // on the Rows[0] below.
+      if (dataSet.Tables[0].Rows.Count == 0)
+        Trace.TraceError("EditPresentationLyrics: no WA5Songs row for song {0} ('{1}').", parsedID, songName);
+
       DataRow row = dataSet.Tables[0].Rows[0];
 
       // The form is editable when the change button is hidden or the caller passes true.
       LyricsForm form = new LyricsForm(!Global.ShowChangeButton | editable);
       form.Text = songName;
-      form.memoEdit.Text = (string)row["Lyrics2"];
-
-      if (form.ShowDialog() == DialogResult.OK)
-        {
-        // Unchanged text skips both the database update and the journal entry.
-        if (!form.memoEdit.Text.Equals((string)row["Lyrics2"]))
-          {
-          row["Lyrics2"] = form.memoEdit.Text;
-          dataAdapter.Update(dataSet.Tables[0]);
-          DatabaseUtils.PostJournalChanges("WA5Songs", System.Guid.Parse(songID), JournalAction.Modified);
-          }
-        }
+
+      // A null Lyrics2 still throws on the cast below; the trace names the song it belongs to.
+      if (row["Lyrics2"] == System.DBNull.Value)
+        Trace.TraceError("EditPresentationLyrics: Lyrics2 is null for song {0} ('{1}').", parsedID, songName);
+
+      string oldLyrics = (string)row["Lyrics2"];
+      form.memoEdit.Text = oldLyrics;
+
+      DialogResult result = form.ShowDialog();
+      if (result != DialogResult.OK)
+        {
+        Trace.TraceInformation("EditPresentationLyrics: {0} dialog for song {1} ('{2}') closed with {3}, nothing saved.",
+          form.DescribeMode(), parsedID, songName, result);
+        return;
+        }
+
+      // Unchanged text skips both the database update and the journal entry.
+      if (form.memoEdit.Text.Equals(oldLyrics))
+        {
+        Trace.TraceInformation("EditPresentationLyrics: song {0} ('{1}') unchanged, nothing saved.", parsedID, songName);
+        return;
+        }
+
+      row["Lyrics2"] = form.memoEdit.Text;
+
+      // The update and the journal entry are separate steps, so a failure has to say which one it
+      // was: after a failed journal entry the lyrics are already saved.
+      string step = "database update";
+      int updatedRows;
+      try
+        {
+        updatedRows = dataAdapter.Update(dataSet.Tables[0]);
+        step = "journal entry";
+        DatabaseUtils.PostJournalChanges("WA5Songs", System.Guid.Parse(songID), JournalAction.Modified);
+        }
+      catch (Exception ex)
+        {
+        Trace.TraceError("EditPresentationLyrics: {0} failed for song {1} ('{2}'): {3}", step, parsedID, songName, ex);
+        throw;
+        }
+
+      Trace.TraceInformation("EditPresentationLyrics: song {0} ('{1}') saved and journalled, {2} row(s) updated, length {3} -> {4}.",
+        parsedID, songName, updatedRows, DescribeLength(oldLyrics), DescribeLength(form.memoEdit.Text));
       }
 
     //--------------------------------------------------------------------------
@@ -92,9 +131,14 @@
       if (row["TxtDisplay"] != System.DBNull.Value)
         form.memoEdit.Text = (string)row["TxtDisplay"];
 
+      object oldText = row["TxtDisplay"];
+      DialogResult result = form.ShowDialog();
+
       // On OK the row is overwritten even when the text is unchanged.
-      if (form.ShowDialog() == DialogResult.OK)
+      if (result == DialogResult.OK)
         row["TxtDisplay"] = form.memoEdit.Text;
+
+      TraceRowEdit("EditDisplayText", form, row, "TxtDisplay", oldText, result);
       }
 
     //--------------------------------------------------------------------------
@@ -113,8 +157,47 @@
       if (row["Comments"] != System.DBNull.Value)
         form.memoEdit.Text = (string)row["Comments"];
 
-      if (form.ShowDialog() == DialogResult.OK)
+      object oldText = row["Comments"];
+      DialogResult result = form.ShowDialog();
+
+      if (result == DialogResult.OK)
         row["Comments"] = form.memoEdit.Text;
+
+      TraceRowEdit("EditComments", form, row, "Comments", oldText, result);
+      }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Traces how a dialog over a caller's row ended and the state the row is left in, since saving
+    /// it is up to the caller. The edited text appears by length only, never by content.
+    /// </summary>
+    private static void TraceRowEdit(string action, LyricsForm form, DataRow row, string column, object oldText, DialogResult result)
+      {
+      if (result != DialogResult.OK)
+        {
+        // A null title may already have been replaced, so the row can be modified even here.
+        Trace.TraceInformation("{0}: {1} dialog for '{2}' closed with {3}, {4} not written, row state {5}.",
+          action, form.DescribeMode(), form.Text, result, column, row.RowState);
+        return;
+        }
+
+      string newText = form.memoEdit.Text;
+      Trace.TraceInformation("{0}: {1} of '{2}' {3}, length {4} -> {5}, row state {6}.",
+        action, column, form.Text, newText.Equals(oldText) ? "rewritten unchanged" : "changed",
+        DescribeLength(oldText), DescribeLength(newText), row.RowState);
+      }
+
+    //--------------------------------------------------------------------------
+    private static string DescribeLength(object text)
+      {
+      // A database null is kept apart from an empty text.
+      return text == System.DBNull.Value ? "null" : Convert.ToString(text).Length.ToString();
+      }
+
+    //--------------------------------------------------------------------------
+    private string DescribeMode()
+      {
+      return memoEdit.Properties.ReadOnly ? "read-only" : "editable";
       }
 
     //--------------------------------------------------------------------------
